After a stage is cleared, the game needs to find the next stage in the same world so it can release it. The only lookup by world and stage number skips stages that are not yet released, so the next stage can never be found before it is released. Callers need a way to look up stages by world and number including unreleased ones, and to get the following stage directly.

LoadStageFromWorldIdAndStageNo walks the cached rows and skips every row whose master World is missing or whose progress StageId has no value. It then compares master World and No against the arguments. A stage without a progress row comes back from the left outer join with a null StageId, so this lookup only ever returns released stages. That is right for most callers, which want to know what the player can play. It is the wrong tool for releasing the stage that comes next. ReleaseStage needs an id and a stage id, and the only place to get them for an unreleased stage is its master row. Today no method here hands that row out by world and number.

I do not want a second loop that copies the matching logic and only drops the StageId check. Instead I give LoadStageFromWorldIdAndStageNo a third parameter, includeUnreleased, which defaults to false. When it is false the skip condition is exactly what it is now. When it is true the StageId test is left out and only the null row and missing World checks remain. Because the parameter is optional, existing calls with two arguments compile and behave the same. On top of that I add LoadNextStageInWorld. It takes a StageDto, reads its master World and No, and asks for stage No + 1 in the same world with unreleased rows included. That keeps the "next stage" rule, the same world and the next number, in one place rather than in every caller.

For edge cases, LoadNextStageInWorld returns null when the stage passed in is null, has no master section, or lacks World or No. It also returns null when the world has no stage with the next number, which is how a caller finds out that the current stage is the last in its world. The below-1 checks on world and number still apply through the shared method. I leave master.No.Value in the shared loop as it is, so a matching world row with a null No still behaves as before. The class header still holds, because most lookups still skip unreleased rows by default, but I update the doc comment of the lookup to describe the new parameter.

Take world 1 with stage No 1 released (StageId 1) and stage No 2 not released (StageId null). Today LoadStageFromWorldIdAndStageNo(1, 2) returns null. After the change that call still returns null, while LoadStageFromWorldIdAndStageNo(1, 2, true) returns the No 2 row. LoadNextStageInWorld given the No 1 row returns that same No 2 row. Given the No 2 row, it looks for No 3 and returns null.

A test should check that the two-argument call still ignores unreleased rows. It should also check that the flag finds them, that the next-stage lookup crosses from a released stage to an unreleased one, and that the last stage of a world gives null rather than a stage from the next world.

@@ -105,10 +105,11 @@
     }
     
     /// <summary>
-    /// Matches master World and No among released rows only; a world or number below 1 returns null
-    /// at once.
-    /// </summary>
-    public StageDto LoadStageFromWorldIdAndStageNo(int worldId, int stageNo){
+    /// Matches master World and No among released rows only, unless includeUnreleased is true, in
+    /// which case rows without a progress StageId are matched as well; a world or number below 1
+    /// returns null at once.
+    /// </summary>
+    public StageDto LoadStageFromWorldIdAndStageNo(int worldId, int stageNo, bool includeUnreleased = false){
         if (worldId < 1 || stageNo < 1 || table == null || table.Count <= 0)
         {
             return null;
@@ -116,7 +117,7 @@
 
         for (int i = 0; i < table.Count; i++)
         {
-            if (table[i] == null || !table[i].master.World.HasValue || !table[i].table.StageId.HasValue)
+            if (table[i] == null || !table[i].master.World.HasValue || (!includeUnreleased && !table[i].table.StageId.HasValue))
             {
                 continue;
             }
@@ -129,6 +130,20 @@
         }
 
         return null;
+    }
+    
+    /// <summary>
+    /// Returns the stage numbered one after current in the same world, whether or not it is released,
+    /// so the caller can release it. Gives null when current has no world or number, or when the
+    /// world has no such stage.
+    /// </summary>
+    public StageDto LoadNextStageInWorld(StageDto current){
+        if (current == null || current.master == null || !current.master.World.HasValue || !current.master.No.HasValue)
+        {
+            return null;
+        }
+
+        return LoadStageFromWorldIdAndStageNo(current.master.World.Value, current.master.No.Value + 1, true);
     }
     
     /// <summary>
